Clips recorded on phones are often stored as landscape frames with a rotation flag, for example a 1920x1080 stream that ffmpeg reports with "rotate : 90" or "displaymatrix: rotation of -90.00 degrees". The probe ignores that flag. Callers are told the clip is 1920 wide and 1080 high and cannot tell that it is really shown in portrait. The probe should report how far the first video stream is turned for display, as a clockwise quarter turn. It should also offer the size as it appears on screen. The existing width, height and native width must stay exactly as they are.

Today ProbeFile runs "ffmpeg -i", takes the duration from the "Duration:" line and walks the "Stream #" lines with streamPattern. For the first video stream that is not an attached picture, it reads the coded size and the sample aspect ratio from the rest of that stream line. Nothing after that line is looked at. ffmpeg prints a stream's metadata and side data on the indented lines below the stream line, and that is where rotation lives. So a rotated clip comes out exactly like an unrotated one.

The rotation shows up in one of two forms, depending on the ffmpeg build. Older builds print a stream tag in the metadata block, "rotate          : 90". Newer builds often drop that tag and print side data instead, "displaymatrix: rotation of -90.00 degrees". The two count in opposite directions. A clip whose tag says 90 (turn clockwise by 90 to display) has a display matrix of -90. I want one convention for callers, so I report degrees clockwise, the way the tag counts. I negate the display matrix value when that is the form I find.

The first question is where to look. The stream line itself is fully consumed by streamPattern, because its trailing group (.*) runs to the end of the line. So the match's Index plus Length is exactly where the metadata for that stream begins. The block ends where the next "Stream #" starts, or at the end of the output if there is none. I cut the block on the literal "Stream #" rather than on the next streamPattern match. streamPattern only knows Video and Audio. If a data or subtitle stream sat between the video stream and the next audio stream, its metadata would otherwise be counted as the video's. Any stream header, whatever its type, closes the block.

I considered scanning the whole output for the first rotation text. That is simpler but wrong for files with several video streams, or with an attached cover picture before the real video. The rotation would then come from whichever stream mentions it first. Tying the search to the chosen stream keeps it consistent with how videoStreamIndex and the sizes are picked: they all describe the same stream.

Within the block I try the display matrix first and fall back to the tag. When both are present they agree, and the side data is what current ffmpeg prints reliably. The tag pattern uses a word boundary before "rotate" so a metadata key that merely ends in those letters is not taken. It allows any spacing around the colon, because ffmpeg pads metadata keys into a column.

The value is then normalised to 0, 90, 180 or 270. I divide the clockwise degrees by 90, round, take the remainder by 4 and fold negatives back with plus 4 modulo 4. This copes with a display matrix of 90.00, which means 270 clockwise. It also copes with -180.00, small float noise such as 89.99, and a tag of 360. Odd angles that are not near a quarter turn snap to the nearest one. That is acceptable, because players and ffmpeg's own autorotate only act on quarter turns anyway. A stream without either text gives 0, which is also the field's default. So audio-only files, files ffmpeg cannot read, and the case where ffmpeg is not installed all report no rotation without extra code.

Next is what to expose. I do not change GetWidth, GetHeight or GetNativeWidth. Converter builds its scale arguments from the native width and the height, and probably passes them straight to ffmpeg. CachedVideo prints "{0} x {1}" from the native width and height as the coded size. Silently swapping height for rotated clips would make that text mix one orientation with the other, and it would change what Converter computes without anyone asking for it. Instead I add GetRotation, plus GetOrientedWidth and GetOrientedHeight. The oriented pair returns the display width and height, swapped when the rotation is 90 or 270. These read the current fields, so a caller that has already adjusted the size through SetWidth and SetHeight still gets a consistent oriented pair.

Thumbnails are probably where this matters first. Recent ffmpeg builds rotate decoded frames by default, so a thumbnail of a portrait phone clip likely comes out portrait. Drawing it into a GetWidth by GetHeight box then squashes it. The oriented getters give such a caller the right box. Switching callers over is a separate step, so nothing outside this class changes behaviour now.

Take a 1920x1080 stream whose block holds "displaymatrix: rotation of -90.00 degrees". Today the probe gives width 1920, height 1080, native width 1920, and no hint of rotation. With the new lines those three stay the same. GetRotation gives 90, GetOrientedWidth gives 1080 and GetOrientedHeight gives 1920. Now take the 320x240 stream with [SAR 4:3 DAR 16:9] that the width comment mentions, tagged "rotate : 270". Width is still 427 and height 240, rotation is 270, and the oriented size is 240 by 427. So the aspect correction from the sample aspect ratio is applied before the swap, as it should be.

The rotation is read only inside the branch that picks the video stream, right after videoStreamIndex is set. That branch runs once, guarded by videoStreamIndex still being -1, and it skips attached pictures. So a rotated cover image cannot leak into the result, and a second video stream cannot overwrite it. The search happens even if sizePattern finds no size. That is harmless, because the oriented getters then swap two zeros.

Besides the new regexes, the field, the getters and the helper, two comments need mending. The class summary lists what the probe reports, and it should now mention the rotation. The ProbeFile summary says what is read from stderr, and it should name the metadata and side data lines below the stream line. The helper uses only Regex, double.Parse with the invariant culture, Math.Round, string.IndexOf with ordinal comparison and string.Substring, and the file already uses all of them except Substring.

Tests should pin down several cases. A display matrix of -90.00 must give 90, and 90.00 must give 270. A plain "rotate : 180" tag must give 180. A clip with no rotation text must give 0 and an oriented size equal to width and height. A rotation printed under a later audio or data stream must not be picked up for the video. A rotated 1920x1080 clip must keep GetNativeWidth at 1920 and GetHeight at 1080 while the oriented pair swaps. The existing assertions on height and stream indexes should pass unchanged, since none of those values depend on rotation.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// What "ffmpeg -i" tells about a media file: its running time, the display and coded size of its
-/// first video stream and the indexes of its first video and audio streams. A missing stream has
-/// index -1; a file ffmpeg cannot read gives zero sizes and duration.
+/// first video stream, how far that stream is turned for display and the indexes of its first video
+/// and audio streams. A missing stream has index -1; a file ffmpeg cannot read gives zero sizes,
+/// duration and rotation.
 /// </summary>
 sealed class ImageDimensions
 {
@@ -15,6 +16,10 @@
     private static Regex streamPattern = new Regex(@"Stream #\d+[:.](\d+)[^:]*: (Video|Audio): (.*)");
     // Hex codec tags such as "0x31637661" start with 0, so they are not taken for a size.
     private static Regex sizePattern = new Regex(@"\b([1-9]\d*)x([1-9]\d*)\b(?: \[[SP]AR (\d+):(\d+))?");
+    // Older ffmpeg shows the stream tag "rotate : 90", newer ones the side data
+    // "displaymatrix: rotation of -90.00 degrees", which counts the other way round.
+    private static Regex rotateTagPattern = new Regex(@"\brotate\s*:\s*(-?\d+)");
+    private static Regex displayMatrixPattern = new Regex(@"displaymatrix: rotation of (-?\d+(?:\.\d+)?) degrees");
 
     private double width;
     private double height;
@@ -22,6 +27,7 @@
     private int videoStreamIndex = -1;
     private int audioStreamIndex = -1;
     private TimeSpan duration = TimeSpan.Zero;
+    private int rotation;
 
     /// <summary>
     /// Display width: the coded width stretched by the sample aspect ratio, e.g. 320x240 with
@@ -71,8 +77,39 @@
     }
 
     /// <summary>
+    /// How far the first video stream is turned clockwise for display: 0, 90, 180 or 270 degrees.
+    /// Phones commonly store portrait clips as landscape frames with a rotation of 90.
+    /// </summary>
+    internal int GetRotation()
+    {
+        return rotation;
+    }
+
+    /// <summary>
+    /// Display width once the rotation is applied: the display height for a stream turned a quarter.
+    /// </summary>
+    internal double GetOrientedWidth()
+    {
+        return IsTurnedQuarter() ? height : width;
+    }
+
+    /// <summary>
+    /// Display height once the rotation is applied: the display width for a stream turned a quarter.
+    /// </summary>
+    internal double GetOrientedHeight()
+    {
+        return IsTurnedQuarter() ? width : height;
+    }
+
+    private bool IsTurnedQuarter()
+    {
+        return rotation == 90 || rotation == 270;
+    }
+
+    /// <summary>
     /// Runs "ffmpeg -i path" and reads the duration and streams from what it prints on stderr.
-    /// Cover pictures (attached pic) are not taken for the video stream.
+    /// Cover pictures (attached pic) are not taken for the video stream. The rotation comes from the
+    /// metadata and side data lines printed below the chosen video stream.
     /// </summary>
     internal static ImageDimensions ProbeFile(string path)
     {
@@ -112,6 +149,7 @@
             else if (result.videoStreamIndex == -1 && details.IndexOf("(attached pic)", StringComparison.Ordinal) == -1)
             {
                 result.videoStreamIndex = index;
+                result.rotation = ReadRotation(output, stream.Index + stream.Length);
                 Match size = sizePattern.Match(details);
                 if (size.Success)
                 {
@@ -128,4 +166,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the rotation from the lines that follow a stream line, up to the next stream, as
+    /// clockwise degrees rounded to a quarter turn. A stream without rotation gives 0.
+    /// </summary>
+    private static int ReadRotation(string output, int start)
+    {
+        int end = output.IndexOf("Stream #", start, StringComparison.Ordinal);
+        string block = output.Substring(start, (end == -1 ? output.Length : end) - start);
+        double clockwise;
+        Match match = displayMatrixPattern.Match(block);
+        if (match.Success)
+        {
+            clockwise = -double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            match = rotateTagPattern.Match(block);
+            if (!match.Success)
+            {
+                return 0;
+            }
+            clockwise = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+        int quarters = (int)Math.Round(clockwise / 90.0) % 4;
+        return (quarters + 4) % 4 * 90;
+    }
 }
